Fail, Assert, Warn and MethodNotImplemented accept their arguments and then do nothing, so a broken check or a call into an unwritten method goes unnoticed. Make them report to the Unity Console: errors for Fail, MethodNotImplemented and an Assert whose expression is false, a warning for a Warn whose expression is false. Include any message and Assert's context object. Passing checks stay silent, and execution continues after a report.

Fail, Assert and Warn have empty bodies today, so the condition, the message and the context object are all discarded. MethodNotImplemented goes a step further and still ends up with nothing: it walks one stack frame up, builds the caller's type and method name into className, and then returns without using it. A developer who writes Assert(health > 0, "health must be positive") gets the same silence whether health is 10 or -1. These methods exist to make wrong states visible, so the missing output is the whole gap.

I want each of them to write one Console entry and then return. Throwing from Assert or Fail would be louder, but calls that pass harmlessly through these methods now would start to abort the code around them, which is a much larger change than reporting. I call UnityEngine.Debug.LogError and LogWarning directly. This class probably has wrappers of its own that are subject to compile symbols, just as these four methods are, and a report routed through such a wrapper could be dropped depending on what this file defines.

The sense of Warn needs a decision, since its name alone could mean "warn when true". It takes the same p_exp parameter as Assert and sits right beside it, so I read it the same way: the expression is what should hold, and false triggers the warning. I state that in its summary. Call sites should still be checked for anyone who assumed the opposite, because nothing has shown them the difference so far.

With the new bodies, Assert(false, "health must be positive") logs the error "Assert failed: health must be positive", while Assert(true, "health must be positive") logs nothing. The message is optional, so Assert(false) must not leave a dangling colon; a small private helper returns just "Assert failed" when the message is null or empty, and Fail and Warn share it. Fail() therefore gives "Fail" and Warn(false, "low memory") gives the warning "Warning: low memory". A MethodNotImplemented call from a method Attack on a type Enemy with no namespace gives "Method not implemented: Enemy.Attack". The context passed to Assert goes on to Unity, and its null default is fine there.

The signatures and the Conditional attributes stay as they are, so existing calls compile as before and are kept or dropped under the same symbols. What callers notice is new Console entries, and errors can have side effects: the editor can be set to pause on them, and Unity's test framework fails a test on an unexpected error log. Tests should pin down that a true expression logs nothing for both Assert and Warn, that a false one logs exactly one entry at the right severity, that the text is right with and without a message, and that MethodNotImplemented names its caller rather than itself.

@@ -21,6 +21,8 @@
         [Conditional("JALVEDOR_DEBUG"), Conditional("JALVEDOR_RELEASE")]
         static public void Fail(string p_msg = null)
         {
+            // Always reports: reaching this call is the failure. Execution continues afterwards.
+            UnityEngine.Debug.LogError(CheckText("Fail", p_msg));
         }
 
         [Conditional("JALVEDOR_RELEASE"), Conditional("JALVEDOR_DEBUG")]
@@ -30,16 +32,37 @@
             StackFrame sf = new StackFrame(1);
             System.Reflection.MethodBase sfMethodBase = sf.GetMethod();
             string className = sfMethodBase.DeclaringType + "." + sfMethodBase.Name;
+            UnityEngine.Debug.LogError("Method not implemented: " + className);
         }
 
+        /// <summary>
+        /// Logs an error when p_exp is false. Does not throw, so the caller carries on.
+        /// </summary>
         [Conditional("JALVEDOR_DEBUG"), Conditional("JALVEDOR_RELEASE")]
         static public void Assert(bool p_exp, string p_msg = null, UnityEngine.Object pContext = null)
         {
+            if (!p_exp)
+            {
+                UnityEngine.Debug.LogError(CheckText("Assert failed", p_msg), pContext);
+            }
         }
 
+        /// <summary>
+        /// Logs a warning when p_exp is false. As with Assert, p_exp is what should hold.
+        /// </summary>
         [Conditional("JALVEDOR_RELEASE"), Conditional("JALVEDOR_DEBUG")]
         static public void Warn(bool p_exp, string p_msg = null)
         {
+            if (!p_exp)
+            {
+                UnityEngine.Debug.LogWarning(CheckText("Warning", p_msg));
+            }
+        }
+
+        // Builds the Console text of a failed check; the message is optional.
+        static private string CheckText(string pTitle, string p_msg)
+        {
+            return string.IsNullOrEmpty(p_msg) ? pTitle : pTitle + ": " + p_msg;
         }
 
         //
